The loopback test server only records method, path, content type and body for each request, so nothing checks the headers a request really carries. The AISWWW test builds a request with an X-Game header but only asserts that a GET went out. If the loader stopped passing its headers on, every test would still pass. Tests should be able to read any header of any recorded request, looked up without regard to case. Header passing should be covered for both GET and POST loads, and a plain load should be shown to send no custom headers.

The Server helper in this file is the only window the network tests have onto what went out on the wire. For each request it appends one string to Got, built from the HTTP method, the absolute path, the content type and the body. It does this inside a lock on Got because the listener loop runs on a background task. Count reads the number of records under the same lock. That is enough to show that a cache hit sent nothing and that a POST carried its data. Request headers are never captured, though, so no test can say whether a header handed to the loader reached the server.

The gap shows most plainly in AISWWW_NewVersionAndFailureAreNotCacheHits. It builds an AISWWW for the "h" path with no data and a dictionary holding X-Game set to "1". Its comment says that headers with no data make a GET. The only check afterwards is that the last record starts with "GET /h". If AISWWW dropped the dictionary completely, the record would still be "GET /h" followed by two spaces, and the test would still pass. The headers argument is exercised but never verified, which is the kind of hole a maintainer closes next in a loader whose job includes passing headers on.

What I want is for the server to keep each request's headers next to its record, and for a test to ask for one named header of one request. I will store one dictionary per request in a private list that grows in step with Got. Both lists are filled inside one lock block, so an index into one always means the same request in the other. The lookup helper takes a request index and a header name and returns the value, or null when that request did not carry the header. It takes the lock on Got too, matching how Count already reads.

I considered folding the headers into the existing record string instead. That would break every existing assertion that compares a whole record, such as "GET /get" followed by two spaces and the exact "POST /soap text/xml ..." line in the HTTP client test. Those records have to stay exactly as they are, so the headers need their own store. I also considered exposing the header list as a public field, like Got. Got is already read unlocked in a few places after the callbacks have run. I would rather not add a second shared collection that invites that pattern, so the list stays private and only the locked helper reads it.

Case matters here. HTTP header names are case-insensitive, and HttpListener may report a name with a different case from the one the client wrote. So each dictionary is built from q.Headers.AllKeys with StringComparer.OrdinalIgnoreCase, taking each value through the collection's indexer. A lookup for "x-game" then finds "X-Game". A NameValueCollection's AllKeys has no duplicates, so ToDictionary cannot throw on a repeated key. If a header is sent more than once, the indexer already joins the values with commas, which is fine for these tests. System.Linq is already imported, so ToDictionary needs nothing new.

Ordering is the next edge case. Requests are served one at a time, and a request's record is appended before the reply is written and the response closed. So by the time a client callback fires and Until returns, that request's headers are already stored. Index i therefore means the i-th request served. The tests use this only after a Fetch has completed, when the index is settled. In the HTTP client test three requests are in flight at once and their order is not fixed, so I leave that test alone and do not index into it.

I also need to keep the helper's contract narrow. An index past the end would throw ArgumentOutOfRangeException from the list, and I let it. A test asking about a request that never happened is a broken test, not a missing header, and null would hide that. Null is kept for the one case the tests actually care about: the request exists but lacks the header.

In the existing AISWWW test I add two checks. First, the very first fetch of the plain URL carries no X-Game, so the helper gives null for request 0. Second, after the "h" fetch the last request carries X-Game with the value "1". Counting the requests at that point gives a concrete index. The two fetches of version 1 and version 2 are real requests, the repeated version 1 is a cache hit, and the two failed loads of "missing" each reach the server. That makes four records, so the "h" request is index 4, which is srv.Count minus one. Today that request yields only the record "GET /h" with two trailing spaces. With the change, the helper also returns "1" for X-Game there, and returns the same when asked for "x-game".

The new test covers what the existing one cannot. It builds a GET with two headers, X-Game "1" and X-Build "b7", and checks both. It then builds a POST with the single byte 65 and X-Game "2". That shows headers travel with data as well, and that the body is still the data: the record ends in a space followed by "A". The POST request must report X-Game "2" and no X-Build, which shows headers do not leak from one request to the next. A final plain fetch of another path shows no X-Game at all. I use distinct paths so that the loader's cache, which keys POSTs by their data and GETs by URL and version, never answers one of these loads without a request.

The echo server in that test answers "ok" plus the path, so each fetch's text also shows which path served it. This makes a mix-up between requests visible in the text as well as in the headers. I check the method through Got by index, as the existing tests do with Got.Last(). That is safe because each Fetch waits for its callback.

Some things stay exactly as they are. The Server constructor keeps its signature, a function from path to status code and body, so every existing construction in the file still compiles. Got keeps the same record format, and Count still counts records. The only change to the listener loop is building the dictionary before taking the lock and adding to two lists inside it instead of one.

The comments have to keep up. The line above the class says the server records method, path, content type and body per request. It will now also say that headers are kept and can be looked up by request. The comment in the loop about locking names only Got and has to mention the header list. The file's opening comment says the recorded requests and request count show what went out. It gets headers added to that list, rewrapped to the same width.

The result is that header passing in the caching loader is pinned for GET and POST, and for the absence of headers on a plain load. The checks sharpen the existing loader test without loosening any of its current assertions.

@@ -3,9 +3,9 @@
  * pressable button, the input wrapper, 2D dragging, the HTTP client with its SOAP builder, the
  * caching web loader, a serializable guid and the JSON samples. Each test runs in the fresh world
  * that World builds, drives time with Engine.Run, Step or Frames, and reads results from object
- * state or Engine.Logs. Network tests start a loopback Server whose recorded requests and request
- * count show what really went out, and they wait on callbacks with Until. Tween tests first clear
- * the statics where Animation2D keeps its controller pool.
+ * state or Engine.Logs. Network tests start a loopback Server whose recorded requests, request
+ * headers and request count show what really went out, and they wait on callbacks with Until. Tween
+ * tests first clear the statics where Animation2D keeps its controller pool.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,14 @@
 		void Hit (object o) { got += o; }
 	}
 
-	// A local HTTP server: records "METHOD path content-type body" per request; answers by path.
+	// A local HTTP server: records "METHOD path content-type body" per request and keeps that
+	// request's headers for Header to look up; answers by path.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener l = new HttpListener ();
 		public readonly List<string> Got = new List<string> ();
+		// One dictionary per request, in step with Got, so index i names the same request in both.
+		readonly List<Dictionary<string, string>> headers = new List<Dictionary<string, string>> ();
 		public readonly string Url;
 
 		/// <summary>
@@ -71,9 +74,14 @@
 					// A GET has an empty body and no content type, so its record is "GET /get"
 					// followed by two spaces.
 					string body = new StreamReader (q.InputStream).ReadToEnd ();
-					// Got is read from the test thread while this task appends to it, so every
-					// access takes the same lock.
-					lock (Got) Got.Add (q.HttpMethod + " " + q.Url.AbsolutePath + " " + q.ContentType + " " + body);
+					// Header names are matched without regard to case, as HTTP does.
+					var h = q.Headers.AllKeys.ToDictionary (k => k, k => q.Headers [k], StringComparer.OrdinalIgnoreCase);
+					// Got and the headers are read from the test thread while this task appends to
+					// them, so every access takes the lock on Got, and both grow in one step.
+					lock (Got) {
+						Got.Add (q.HttpMethod + " " + q.Url.AbsolutePath + " " + q.ContentType + " " + body);
+						headers.Add (h);
+					}
 					// reply sees only the path, so query strings and methods don't change the
 					// answer.
 					var (code, text) = reply (q.Url.AbsolutePath);
@@ -89,6 +97,18 @@
 		/// Tests compare Count before and after a load to show that a cache hit sent no request.
 		/// </summary>
 		public int Count { get { lock (Got) return Got.Count; } }
+
+		/// <summary>
+		/// The value of header name on request i, counted from 0 in the order served, or null when
+		/// that request didn't carry it; an index past the last request throws.
+		/// </summary>
+		public string Header (int i, string name)
+		{
+			lock (Got) {
+				string v;
+				return headers [i].TryGetValue (name, out v) ? v : null;
+			}
+		}
 
 		public void Dispose () { l.Close (); }
 	}
@@ -657,6 +677,8 @@
 			using (var srv = new Server (p => p == "/missing" ? (404, "gone") : (200, "v" + Interlocked.Increment (ref n)))) {
 				string url = srv.Url + "f", bad = srv.Url + "missing";
 				Assert.Equal ("v1", Fetch (url).text);
+				// A plain load sends none of the custom headers used below.
+				Assert.Null (srv.Header (0, "X-Game"));
 				Assert.Equal ("v2", Fetch (url, "2").text);
 				// Version 2 downloads anew, and version 1 again is served from cache, leaving one
 				// file per version.
@@ -674,12 +696,39 @@
 				// Headers with no data make a GET; POSTs to one URL are cached by their data.
 				Assert.Equal ("v3", Fetch (new AISWWW (srv.Url + "h", (byte[])null, new Dictionary<string, string> { { "X-Game", "1" } })).text);
 				Assert.StartsWith ("GET /h", srv.Got.Last ());
+				// The given header really went out with that GET, and its name matches in any case.
+				Assert.Equal ("1", srv.Header (srv.Count - 1, "X-Game"));
+				Assert.Equal ("1", srv.Header (srv.Count - 1, "x-game"));
 				string post = srv.Url + "p";
 				Assert.Equal ("v4", Fetch (new AISWWW (post, new byte[] { 1 }, null)).text);
 				Assert.Equal ("v5", Fetch (new AISWWW (post, new byte[] { 2 }, null)).text);
 				// The repeat of data {1} returns v4 with no request, since POSTs to one URL are
 				// cached by their data.
 				Assert.Equal ("v4", Fetch (new AISWWW (post, new byte[] { 1 }, null)).text);
+			}
+		}
+
+		[Fact]
+		public void AISWWW_SendsGivenHeadersWithGetAndPost ()
+		{
+			// Every path answers "ok" and the path, so the text shows which request served it.
+			using (var srv = new Server (p => (200, "ok" + p))) {
+				var get = new Dictionary<string, string> { { "X-Game", "1" }, { "X-Build", "b7" } };
+				Assert.Equal ("ok/g", Fetch (new AISWWW (srv.Url + "g", (byte[])null, get)).text);
+				Assert.StartsWith ("GET /g", srv.Got [0]);
+				Assert.Equal ("1", srv.Header (0, "X-Game"));
+				Assert.Equal ("b7", srv.Header (0, "X-Build"));
+				// Headers travel with data too, and the POST still carries its data as the body.
+				var post = new Dictionary<string, string> { { "X-Game", "2" } };
+				Assert.Equal ("ok/p", Fetch (new AISWWW (srv.Url + "p", new byte[] { 65 }, post)).text);
+				Assert.StartsWith ("POST /p", srv.Got [1]);
+				Assert.EndsWith (" A", srv.Got [1]);
+				Assert.Equal ("2", srv.Header (1, "X-Game"));
+				// Headers of one request don't carry over to the next.
+				Assert.Null (srv.Header (1, "X-Build"));
+				// A load with no headers sends none of them.
+				Assert.Equal ("ok/n", Fetch (srv.Url + "n").text);
+				Assert.Null (srv.Header (2, "X-Game"));
 			}
 		}
 
